The method that redraws an achievement row does everything in one stretch: description, progress text, stars, reward amount and collect button. The two looks of the reward area, still in progress and ready to claim, are spread over three separate conditionals on the same flag, so neither can be read or changed as a whole, and one could easily be altered in one line and missed in the next. Tidy this so each part of the row stands on its own and each look is stated in one place. What the row shows, and how other code uses it, must stay exactly the same.

UpdateView currently draws the whole row in a single body. It sets the description, clamps and writes the progress text, walks the star images, writes the reward amount, and then configures the collect button and the background. None of it is wrong, but the parts have little to do with each other, and the reader has to find the boundaries from blank lines and comments.

The real awkwardness is in the reward area. data.thresholdMet is read four times in a row: once for interactable, and then in three ternaries that choose the pallet key, the background sprite and the button text. Those three choices always move together. A claimable row gets PositiveActive, claimBackground and claimString; any other row gets Inactive, rewardBackground and rewardString. To learn what a claimable row looks like I have to take the first arm of each ternary and assemble the answer myself. If somebody later adds another visual difference, they have to add one more ternary and get its arms the right way round.

I want each look to be one statement. An if on data.thresholdMet with two calls to a small private method, ApplyRewardLook, does that: each call lists the pallet key, background and label for its state side by side, and the method holds the three assignments once. Writing the assignments out in both branches would also group them, but it would trade repeated conditions for repeated assignments. A small type holding the three values is another option, yet with two fixed states and one place that uses them it would be more machinery than the problem deserves. The interactable assignment stays outside the branch, because it is simply the flag itself.

The rest of UpdateView splits along the lines it already has. UpdateProgress takes the clamp and the progress text, UpdateStars takes the loop, and UpdateCollectButton takes the button and background. UpdateView keeps the two single-line assignments for description and reward amount and calls the first two methods in between and the third at the end, so it reads as a summary of the row. I pass the whole AchievementItemViewData to the three methods, not individual numbers, since each needs two or more of its members and this avoids restating their types in new signatures.

The star loop has a smaller version of the same problem. It indexes m_ProgressStars twice per pass, and its colour test is written backwards, with i >= data.level giving the locked colour, while the comment above it speaks of stars below level being unlocked. Taking the image into a local and testing i < data.level for the unlocked colour makes the code match the comment. For whole-number levels, which these probably are given the comparison with a loop index, the two tests are exact complements, so no star changes colour.

Take a row with progress 150, threshold 100, level 1, numLevels 3 and thresholdMet true. Today the progress text is built from the clamped 100, which the comment gives as "100 / 100". Star 0 is active and unlocked, stars 1 and 2 are active and locked, and any further star is hidden. The button is interactable with PositiveActive, claimBackground and claimString, and it is visible because 1 is less than 3. With the new structure the clamp is the same expression, 0 < 1 selects the unlocked colour, 1 < 1 and 2 < 1 select the locked one, and the first branch passes those same three claim values.

With progress 40, thresholdMet false and the other values the same, the present ternaries all take their second arm: Inactive, rewardBackground, rewardString, with the button not interactable. The else branch passes exactly those. The corner worth keeping in mind is a finished achievement, say level 3 of 3. There the look is still applied according to the flag, and only afterwards is the button object deactivated because 3 < 3 is false. The background belongs to the row's own Image and not to the button, so skipping the look for finished rows would be a visible change. I keep both steps, in that order.

The order of the calls matters little for the result, but I preserve it anyway: description, progress, stars, reward amount, then interactable, pallet key, background, label and finally visibility. SetTemplateText and the palletKey setter live elsewhere and may do work when called, so keeping their sequence and number means I do not have to check them for side effects.

The public surface must not move. The scene setup addresses rewardString and claimString by name and gives them localisation keys, and the achievement screen keeps a list of these row views, so those fields, the class and UpdateView's signature stay as they are. The new methods are private. The comment in Setup says UpdateView uses the cached background Image; that use now sits one call deeper, so I reword it to say that drawing the collect button needs the Image. The rule that Setup comes before any direct UpdateView call remains true.

A test should pin the output of UpdateView. One case with the threshold met and one without should each check interactable, pallet key, overrideSprite and label together, since that grouping is what this work is about. A star case with level 1 of 3 and more than three images would cover unlocked, locked and hidden in one go. A last case with level equal to numLevels should confirm that the button is inactive while the background still follows thresholdMet. The same row should also be updated from unmet to met, to show that nothing of the earlier look is left behind.

@@ -52,8 +52,8 @@
 
         public void Setup(AchievementItemViewData data, int index, AchievementScreenController.OnButtonClickedCallback callback)
         {
-            // UpdateView uses the cached background Image, so Setup must run before any direct
-            // UpdateView call.
+            // Drawing the collect button needs the cached background Image, so Setup must run
+            // before any direct UpdateView call.
             m_BackgroundImage = GetComponent<Image>();
             m_ID = index;
             // Each Setup call adds another listener, so calling it twice on the same row fires the
@@ -65,28 +65,53 @@
         public void UpdateView(AchievementItemViewData data)
         {
             m_DescriptionText.SetTemplateText(data.description);
+            UpdateProgress(data);
+            UpdateStars(data);
+            m_RewardAmount.SetTemplateText(data.rewardAmount.ToString());
+            UpdateCollectButton(data);
+        }
 
+        private void UpdateProgress(AchievementItemViewData data)
+        {
             // Example: progress of 150 against a threshold of 100 shows "100 / 100".
             double progressValue = Math.Min(data.progress, data.threshold);
             m_ProgressText.SetTemplateText(NumberStringGenerator.GetString(progressValue) + " / " + NumberStringGenerator.GetString(data.threshold));
+        }
 
+        private void UpdateStars(AchievementItemViewData data)
+        {
             for (int i = 0; i < m_ProgressStars.Count; i++)
             {
                 // Stars beyond numLevels are hidden, and stars below level use the unlocked
                 // colour. Example: numLevels 3 and level 1 show one unlocked and two locked stars.
-                m_ProgressStars[i].gameObject.SetActive(i < data.numLevels);
-                m_ProgressStars[i].color = i >= data.level ? m_LockedStarColor : m_UnlockedStarColor;
+                Image star = m_ProgressStars[i];
+                star.gameObject.SetActive(i < data.numLevels);
+                star.color = i < data.level ? m_UnlockedStarColor : m_LockedStarColor;
             }
+        }
 
-            m_RewardAmount.SetTemplateText(data.rewardAmount.ToString());
-
+        private void UpdateCollectButton(AchievementItemViewData data)
+        {
             m_CollectRewardButton.interactable = data.thresholdMet;
-            m_RewardButtonColorizer.palletKey = data.thresholdMet ? ButtonPallet.EKey.PositiveActive : ButtonPallet.EKey.Inactive;
-            m_BackgroundImage.overrideSprite = data.thresholdMet ? claimBackground : rewardBackground;
-            buttonText.SetTemplateText(data.thresholdMet ? claimString : rewardString);
+            if (data.thresholdMet)
+            {
+                ApplyRewardLook(ButtonPallet.EKey.PositiveActive, claimBackground, claimString);
+            }
+            else
+            {
+                ApplyRewardLook(ButtonPallet.EKey.Inactive, rewardBackground, rewardString);
+            }
 
             // The button disappears once every level is collected.
             m_CollectRewardButton.gameObject.SetActive(data.level < data.numLevels);
         }
+
+        // The button colour, row background and button label always change together.
+        private void ApplyRewardLook(ButtonPallet.EKey palletKey, Sprite background, string label)
+        {
+            m_RewardButtonColorizer.palletKey = palletKey;
+            m_BackgroundImage.overrideSprite = background;
+            buttonText.SetTemplateText(label);
+        }
     }
 }
